The bank reconciliation tests only use periods whose bounds fall well away from the sample lines' own dates. A one-day slip in how the opening balance, the outstanding items or the selected lines treat the first or last day would go unnoticed. The import check also never says which cheque its later rows hold. Pin these down, keeping all existing expectations.

The balance test makes a single call to SetBalances, for a period from 150 to 300, and checks five figures. In the sample lines, A is dated 100 and D is cleared on 400, so neither bound touches a date that matters. A rule that reads "before the first day" as "up to and including the first day", or treats a clearance on the end date as still outstanding, gives exactly the same five figures. A bank statement is usually drawn to a month end, where entries do fall on the bounds, so this is where an off-by-one would hurt and where the test is silent.

Moving the bounds onto those dates exposes the difference. With an end date of 400, D is cleared by the end of the period, so OutCredit should be 0 and ClearedBalance should be the book balance of -1300 plus the 500 outstanding, that is -800. A faulty comparison would leave D outstanding and give 100 and -900, which is just what the 150 to 300 call expects, so today it slips through. With an end date of 399 the clearance is still a day away and -900 is right. At the other end, a period starting on 100 should open at -1000 because A belongs to it, while one starting on 101 should open at -1200. The book balance is -1300 either way, since A only moves from one side of the opening to the other.

I prefer to turn the one balance test into a theory rather than write a separate method per date. The period 150 to 300 stays as the first case with its figures unchanged, BookBalance and OutDebit stay fixed for every case, and only the opening, the outstanding credits and the cleared balance vary with the dates. An end date of 220, the day D is dated, is worth a case too: the payment must still count in the book balance. The alternative of shifting the sample dates to suit one fixed period would disturb the other expectations that rest on the same lines.

The import test has a related gap. It compares the whole first row, but for the second it checks only the status "Cleared", and for the third nothing beyond the total of 3. Rows carrying the wrong cheque would pass. The cheque number sits at position 3, as the first row shows, so checking "C" and "D" there ties each remaining row to its line. I leave D's status alone, because it is cleared only after the period and these lines do not settle what the import should call it.

Selection needs the same treatment at its bounds: an import from 200 to 220 should return B, C and D, and the reconciliation screen from 210 to 220, credits only, should return C and D. I avoid cases that turn on an uncleared line dated before the period, since whether such a line is carried forward is a separate question. The production rules probably treat both bounds as inclusive already, but that still has to be checked by running these cases; a failure there would point at the rule, not at the expectation.

@@ -31,16 +31,26 @@
             };
         }
 
-        [Fact]
-        public void BankBalanceIsBookBalanceLessItemsNotCleared()
+        // The first case is the period Lines() describes; the others put a bound on, or a day
+        // off, a date of the lines.
+        [Theory]
+        [InlineData(150, 300, -1200, 100, -900)]
+        // D is dated 220 and cleared on 400: cleared on the end date is no longer outstanding
+        [InlineData(150, 220, -1200, 100, -900)]
+        [InlineData(150, 399, -1200, 100, -900)]
+        [InlineData(150, 400, -1200, 0, -800)]
+        // A is dated 100: on the first day it belongs to the period, not to the opening balance
+        [InlineData(100, 300, -1000, 100, -900)]
+        [InlineData(101, 300, -1200, 100, -900)]
+        public void BankBalanceIsBookBalanceLessItemsNotCleared(int iFromDate, int iToDate, int iOpening, int iOutCredit, int iCleared)
         {
             BankReconciliationDtls objDtls = new BankReconciliationDtls();
-            BankReconciliation.SetBalances(objDtls, Lines(), -1000, 150, 300);
-            Assert.Equal(-1200, objDtls.OpeningBalance);
+            BankReconciliation.SetBalances(objDtls, Lines(), -1000, iFromDate, iToDate);
+            Assert.Equal(iOpening, objDtls.OpeningBalance);
             Assert.Equal(-1300, objDtls.BookBalance);
             Assert.Equal(500, objDtls.OutDebit);
-            Assert.Equal(100, objDtls.OutCredit);
-            Assert.Equal(-900, objDtls.ClearedBalance);
+            Assert.Equal(iOutCredit, objDtls.OutCredit);
+            Assert.Equal(iCleared, objDtls.ClearedBalance);
         }
 
         [Fact]
@@ -63,6 +73,19 @@
             Assert.Equal(3, objDtls.TotalRecords);
             Assert.Equal(new object[] { 1, false, "Pending", "B", 0, 0 }, objDtls.DataArray[0]);
             Assert.Equal("Cleared", objDtls.DataArray[1][2]);
+            Assert.Equal("C", objDtls.DataArray[1][3]);
+            Assert.Equal("D", objDtls.DataArray[2][3]);
+        }
+
+        [Fact]
+        public void LinesDatedOnTheFirstAndLastDayAreSelected()
+        {
+            // B is dated 200, C 210 and D 220
+            BRSGet objImport = new BRSGet { ScreenTypeId = (int)ScreenTypeId.BRS, FromDate = 200, ToDate = 220, Status = 2, DebitCredit = 2 };
+            Assert.Equal(new[] { "B", "C", "D" }, BankReconciliation.SelectLines(Lines(), objImport).Select(p => p.ChequeNo));
+
+            BRSGet objScreen = new BRSGet { ScreenTypeId = (int)ScreenTypeId.BankReconciliation, FromDate = 210, ToDate = 220, Status = 2, DebitCredit = 2 };
+            Assert.Equal(new[] { "C", "D" }, BankReconciliation.SelectLines(Lines(), objScreen).Select(p => p.ChequeNo));
         }
     }
 }
